Testing the connection to the NeoLink box freezes the settings window. The ping runs on the UI thread. Until it returns, the window cannot be moved or repainted, and Escape does not close it. The user can also queue several tests by clicking repeatedly.

The test should run in the background. Only one test should run at a time. A result that arrives after the window has been closed or hidden should not pop up on its own. An address that cannot be read should still be reported at once in the error box, with the same message as today.

Today btnPingNeolink_Click parses txtIPNeolonkBox.Text with System.Net.IPAddress.Parse and hands the address to BelvaBex.ColorControlDevice.ping. It waits for the boolean result and then shows Connected or NotConnected in a message box captioned NeoLinkBox. All of this happens in one try block on the dispatcher thread, and any exception lands in the error box with its own message. When the box is reachable the call returns quickly. When the address is wrong, or the box is switched off, ping probably waits for its full timeout. During that wait the dispatcher is blocked, so the window does not repaint or respond, and Window_PreviewKeyDown cannot close it on Escape.

The blocking is the root cause, so I want the ping itself off the dispatcher. The handler is an event handler, so async void is the usual WPF form here. I await Task.Run around the ping call, and the continuation comes back on the UI thread. The message boxes are then still shown from the dispatcher, which is what MessageBox needs. I considered a BackgroundWorker or a hand-made thread with Dispatcher.Invoke. Both would scatter the success path, the failure path and the cleanup across callbacks. await keeps the try, catch and cleanup in their present shape and only adds a finally. BelvaBex.ColorControlDevice.ping takes nothing but an IPAddress and returns a bool, so it is probably safe to run on a pool thread. That still has to be checked against its implementation, but nothing in this window depends on the thread it runs on.

Once the UI stays live, new situations appear. The user can click the button again while a test is running. I keep a pingRunning field and return immediately if it is set. I also disable the clicked button, taken from sender as Button, so the user sees that a test is in progress. I take the button from sender because its name in the markup is not something I want to rely on here. The null check keeps the handler safe if it is ever wired to something that is not a Button. The finally block re-enables the button and clears the flag whether the ping succeeded or threw.

The user can also close the window with Escape, or it can be hidden, while the ping is still running. Under the old code that could not happen. Now the await can finish after the window is gone, and a Connected box would appear with no settings window behind it. I subscribe to Closed in the constructor and set a windowClosed field there. All result messages go through a small helper, ShowPingMessage, which does nothing if windowClosed is true or IsVisible is false. Window_IsVisibleChanged already treats showing and hiding as events that reset the window, so dropping a stale result after a hide fits that behaviour. I subscribe in code rather than in the markup so that this logic stays in one place.

I considered Mouse.OverrideCursor with a wait cursor. It applies to the whole application, which works against the aim of keeping the window usable, so the disabled button is the only busy indicator.

Parsing moves out of the awaited part and runs first, in its own try block. If IPAddress.Parse rejects the text, for example "abc" or an empty box, the exception message goes into the same error box with Properties.Resources.Error and MessageBoxImage.Error. The handler then returns, and nothing is disabled or started, so the behaviour for an unreadable address stays immediate. Parsing before the await has a second benefit. The test uses the text as it was at the moment of the click, even if the user edits the box while it runs, and the comment saying the address is pinged as typed, before OK stores it, stays true.

Exceptions from the ping itself now surface at the await. They are caught by the catch around it and produce the same ex.Message in the same error box. The outcome is only recorded inside the try and catch, and the box is shown after the finally has restored the button. Otherwise the modal box would appear while the button is still disabled, and the state would look stuck while the user reads the message. The message text, caption, button set and icon for the Connected, NotConnected and error cases are exactly what they are today. The helper calls MessageBox.Show without an owner, as the current code does, so modality does not change.

Two examples. With "10.0.0.5" and a box that does not answer, the present lines freeze the window until ping returns false and then show NotConnected. The new lines leave the window responsive and the button disabled until ping returns false. They then re-enable the button and, if the window is still visible, show NotConnected. If the user pressed Escape in the meantime, Close runs right away, windowClosed becomes true, and when the ping later returns false no box appears. With "abc", both versions show the FormatException message in the error box at once, and no ping is attempted.

The constructor keeps InitializeComponent and the new SettingsViewModel as the data context. The only addition is the Closed subscription, so constructing the window and making it the main window still works as before. The event handler keeps its name and its signature apart from async, which does not affect how the markup binds to it.

The change needs a using for System.Threading.Tasks. Button already comes from System.Windows.Controls, which the file imports. A two-argument Closed lambda has its parameter named args rather than e, so it does not clash with anything. Inside the constructor that is not strictly required, but it reads more clearly.

A test should pin down four things. A reachable and an unreachable address still produce Connected and NotConnected. An unparsable address reports its error without disabling the button. A second click during a running test starts no second ping. Closing or hiding the window before the ping returns suppresses the result box. It should also check that the button is enabled again after each outcome, including when ping throws.

I leave cbRedshift_Click and the positioning code alone, since neither is involved in the blocking.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 
+using System.Threading.Tasks;
 using System.Windows.Interop;
 using System.Windows.Media.Effects;
 
@@ -22,11 +23,22 @@
 	/// </summary>
 	public partial class SettingsWindow : Window
 	{
+        /// <summary>
+        /// True while a connection test to the NeoLink box is in progress; further clicks are ignored.
+        /// </summary>
+        private bool pingRunning;
+
+        /// <summary>
+        /// Set once the window has closed, so a test that finishes afterwards shows no message.
+        /// </summary>
+        private bool windowClosed;
+
         public SettingsWindow()
 		{
 
 			this.InitializeComponent();
             DataContext = new ViewModel.SettingsViewModel();		
+            Closed += (s, args) => windowClosed = true;
         }
 
         /// <summary>
@@ -72,20 +84,74 @@
             }
         }
 
-        private void btnPingNeolink_Click(object sender, RoutedEventArgs e)
+        private async void btnPingNeolink_Click(object sender, RoutedEventArgs e)
         {
-            // An address that IPAddress.Parse cannot read throws and is reported in the error box,
-            // as is any exception from the ping.
+            if (pingRunning)
+            {
+                return;
+            }
+
+            // An address that IPAddress.Parse cannot read is reported in the error box straight away,
+            // before any test starts.
+            System.Net.IPAddress address;
             try
             {
-                // Pings the address as typed, before OK stores it.
-                bool found = BelvaBex.ColorControlDevice.ping(System.Net.IPAddress.Parse(txtIPNeolonkBox.Text));
-                MessageBox.Show(found ? Properties.Resources.Connected : Properties.Resources.NotConnected, Properties.Resources.NeoLinkBox, MessageBoxButton.OK, MessageBoxImage.Information);
+                address = System.Net.IPAddress.Parse(txtIPNeolonkBox.Text);
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowPingMessage(ex.Message, Properties.Resources.Error, MessageBoxImage.Error);
+                return;
             }
+
+            Button button = sender as Button;
+            pingRunning = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            string text;
+            string caption;
+            MessageBoxImage icon;
+            try
+            {
+                // Pings the address as typed, before OK stores it. The ping runs off the UI thread so
+                // the window stays responsive and can still be closed with Escape.
+                bool found = await Task.Run(() => BelvaBex.ColorControlDevice.ping(address));
+                text = found ? Properties.Resources.Connected : Properties.Resources.NotConnected;
+                caption = Properties.Resources.NeoLinkBox;
+                icon = MessageBoxImage.Information;
+            }
+            catch (System.Exception ex)
+            {
+                text = ex.Message;
+                caption = Properties.Resources.Error;
+                icon = MessageBoxImage.Error;
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+                pingRunning = false;
+            }
+
+            ShowPingMessage(text, caption, icon);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a connection test, unless the window has been closed or hidden in the
+        /// meantime.
+        /// </summary>
+        private void ShowPingMessage(string text, string caption, MessageBoxImage icon)
+        {
+            if (windowClosed || !IsVisible)
+            {
+                return;
+            }
+            MessageBox.Show(text, caption, MessageBoxButton.OK, icon);
         }
 
         private void cbRedshift_Checked(object sender, RoutedEventArgs e)
